The three charts in the user detail view often settle on a fill that does not match their values. 24 of 25 points ends as a completely full chart, and one error in a hundred looks like five. A chart whose image starts above its value stays there. When a count exceeds its maximum, or the maximum is zero, the animation never finishes, and the error percentage is meaningless in the zero case. Each chart should come to rest on its real share, from either direction, and always finish. A maximum of zero or less should count as 0, also for the percentage.

The three chart coroutines all work the same way: while the image's fillAmount is below the target, they add speedFaktor and wait a frame. The step is 0.05, and nothing shortens the last one. The loop stops only once the fill has reached or passed the target, so the resting value is normally a multiple of 0.05 at or above the real share, when the image starts at 0.

With 24 of 25 points the target is 0.96. Starting from 0, the fill climbs to about 0.95, which is still below the target, so one more step is added and the chart stops at 1. A user who is missing a point is drawn as having all of them. At the other end, 1 of 100 has a target of 0.01, and the first step already puts the fill at 0.05, five times too much.

The second weakness is the loop condition itself, because it only knows one direction. If the image already holds a fill above the target, the loop body never runs and the chart keeps a value that has nothing to do with the user. Image uses a fill of 1 unless something sets it otherwise, so this depends entirely on how each image is prepared. A coroutine that takes a target should end on it regardless.

The third weakness is termination. Image keeps fillAmount between 0 and 1, but the target is not limited. With 12 of 10 points the target is 1.2; the fill reaches 1, every further step is clamped back to 1, and 1 is below 1.2 for ever. The coroutine then wakes every frame for as long as the object lives. The chart looks right, which makes it easy to miss.

A maximum of 0 leads to the same place by another route. The guards before the divisions look only at the count, so 3 of 0 is a float division that yields infinity. The chart fills completely and its coroutine never ends. The percentage is worse: infinity times 100 goes into Mathf.RoundToInt, and converting that to an int has no defined result, so whatever number comes out means nothing.

I know that UserManager copies the current and maximum values straight from the popup response into these public fields, with no check in between at that point. Whether the server ever sends a zero maximum or a count above it I cannot say, and it would have to be checked there. The view should behave sensibly for any pair of integers it is given, since it is the one that divides them.

For the division I want one small method, BerechneAnteil, that takes a count and a maximum and returns 0 when either is zero or less, and the plain ratio otherwise. The percentage and all three charts need precisely this rule, and today the incomplete guard is written out four times. Extending each condition separately would work, but it leaves four chances to forget one, and the percentage and the error chart really should rest on the same share.

I deliberately leave that ratio unclamped. If 6 errors are counted against a maximum of 5, the percentage is 120 today, and cutting it to 100 would hide an inconsistency in the data that nobody has asked to hide. The limit belongs to the drawing, because only the image cannot show more than full. So the clamp goes where the fill is animated, which also protects any other caller that passes its own target to one of the public coroutines.

For the animation, Mathf.MoveTowards does what is needed: it moves by at most the given step, works in both directions, and returns the target itself once the remaining distance is no larger than the step. The loop can then run until the fill equals the target. An exact float comparison is acceptable here because the last step assigns the target value rather than adding up to it, and a target already clamped to the range passes through Image unaltered.

An alternative is to keep the additive loop and assign the target after it. That removes the final error, but the chart would first overshoot and then be pulled back, and a fill starting too high would jump instead of moving. Another is to reset the fill to 0 first, which fits the remark about filling from 0 to the value. But the coroutines currently continue from whatever the image shows, and for an image that is already right a reset would only add a flicker.

Since the three loops differ only in the image they touch, I put the corrected one in a single private coroutine, CoroutineChartFuellen, which takes the image and the share. CoroutineChartPunkte, CoroutineChartAuszeichnungen and CoroutineChartFehlerquote stay public with the same parameter and return type and hand over their own image. They can be started exactly as before. The short wait of 0.01 seconds at the end also stays, so anything that waits on one of them still gets that pause.

Going through the examples with the new lines: 24 of 25 climbs to about 0.95 and then takes a step of about 0.01 to land on 0.96. 1 of 100 goes directly to 0.01. 12 of 10 is limited to 1, reaches it and ends. 3 of 0 gives a share of 0, so the chart goes to empty and the percentage is 0. An image starting at 1 with a target of 0.6 falls in steps of 0.05 until it rests there.

Ordinary percentages do not move, because the arithmetic is the same division, multiplied by 100 and rounded: 3 of 7 is still 43. Counts of zero or less still give 0. The pace is also the same, since speedFaktor remains 0.05 per frame. Only its description needs adjusting, because it is now the largest step rather than every step. Making the speed independent of the frame rate would be a separate question, and I leave it alone.

A test should pin down the resting fill and the fact that the coroutine ends. Stepping the enumerator by hand with a bounded number of MoveNext calls suits both: targets 0.96 and 0.01 from an empty image, 0.6 from a full one, and 1.2, which must finish at 1. For Start, a count of 3 with a maximum of 0 should give an empty error chart and 0 percent, while 6 of 5 should keep 120 percent alongside a full chart.

@@ -70,7 +70,8 @@
     private ZenterixManager zenterixManager;
 
     /// <summary>
-    /// Fill step per frame for the chart coroutines; 0.05 fills a whole chart from 0 in 20 frames.
+    /// Largest fill step per frame for the chart coroutines; 0.05 moves a chart between empty and
+    /// full in about 20 frames. The last step is shortened so that the fill ends on its target.
     /// </summary>
     private float speedFaktor = 0.05f;
 
@@ -80,13 +81,8 @@
         zenterixManager = FindObjectOfType<ZenterixManager>();
 
         // Fehlerquote umrechnen in Prozent
-        int fehlerquotePro = 0;
-        if (fehlerquoteAuswertung > 0)
-        {
-            // 3 of 7 gives 42.857, rounded to 43 %; a count of 0 or less shows 0 % without
-            // dividing.
-            fehlerquotePro = Mathf.RoundToInt((float)fehlerquoteAuswertung / (float)fehlerquoteAuswertungMax * 100f);
-        }
+        // 3 of 7 gives 42.857, rounded to 43 %; a count or maximum of 0 or less gives 0 %.
+        int fehlerquotePro = Mathf.RoundToInt(BerechneAnteil(fehlerquoteAuswertung, fehlerquoteAuswertungMax) * 100f);
 
 
         // Textinformationen einstellen
@@ -101,34 +97,18 @@
 
 
         // Alle Charts einstellen von 0 bis Wert auf die Zahl ausfüllen
-        float chartFaktorPunkte = 0;
-
-        if (punkteAuswertung > 0)
-        {
-            // 12 of 20 points gives a target fill of 0.6; with 0 points the guard keeps 0 and
-            // skips the division.
-            chartFaktorPunkte = (float)punkteAuswertung / punkteAuswertungMax;
-        }
+        // 12 of 20 points gives a target fill of 0.6.
+        float chartFaktorPunkte = BerechneAnteil(punkteAuswertung, punkteAuswertungMax);
         // Start der Coroutine Chart Punkte
         StartCoroutine(CoroutineChartPunkte(chartFaktorPunkte));
 
 
-        float chartFaktorAuszeichnungen = 0;
-
-        if (auszeichnungenAuswertung > 0)
-        {
-            chartFaktorAuszeichnungen = (float)auszeichnungenAuswertung / auszeichnungenAuswertungMax;
-        }
+        float chartFaktorAuszeichnungen = BerechneAnteil(auszeichnungenAuswertung, auszeichnungenAuswertungMax);
         // Start der Coroutine Chart Auszeichnungen
         StartCoroutine(CoroutineChartAuszeichnungen(chartFaktorAuszeichnungen));
 
 
-        float chartFaktorFehlerquote = 0;
-
-        if (fehlerquoteAuswertung > 0)
-        {
-            chartFaktorFehlerquote = (float)fehlerquoteAuswertung / fehlerquoteAuswertungMax;
-        }
+        float chartFaktorFehlerquote = BerechneAnteil(fehlerquoteAuswertung, fehlerquoteAuswertungMax);
         // Start der Coroutine Chart Fehlerquote
         StartCoroutine(CoroutineChartFehlerquote(chartFaktorFehlerquote));
 
@@ -206,44 +186,52 @@
         }
     }
 
+    /// <summary>
+    /// Share of wert in max. A count or maximum of 0 or less gives 0 without dividing; a count
+    /// above the maximum gives a share above 1.
+    /// </summary>
+    private float BerechneAnteil(int wert, int max)
+    {
+        if (wert <= 0 || max <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)wert / max;
+    }
+
     // Punkte Verlauf
     public IEnumerator CoroutineChartPunkte(float punkteZwischen0Und1)
     {
-
-        // Fill rises by speedFaktor per frame from the image's current value until it reaches or
-        // passes the target, overshooting by up to 0.05.
-        while (chartUebersichtPunkte.fillAmount < punkteZwischen0Und1)
-        {
-            chartUebersichtPunkte.fillAmount += speedFaktor;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.01f);
+        return CoroutineChartFuellen(chartUebersichtPunkte, punkteZwischen0Und1);
     }
 
 
     // Auszeichnungen Verlauf
     public IEnumerator CoroutineChartAuszeichnungen(float auszeichnungenZwischen0Und1)
     {
-
-        while (chartUebersichtAuszeichnungen.fillAmount < auszeichnungenZwischen0Und1)
-        {
-            chartUebersichtAuszeichnungen.fillAmount += speedFaktor;
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.01f);
+        return CoroutineChartFuellen(chartUebersichtAuszeichnungen, auszeichnungenZwischen0Und1);
     }
 
 
     // Fehlerquote Verlauf
     public IEnumerator CoroutineChartFehlerquote(float fehlerquoteZwischen0Und1)
     {
-
-        // A fill already above the target is left as it is, since the loop never runs.
-        while (chartUebersichtFehlerquote.fillAmount < fehlerquoteZwischen0Und1)
-        {
-            chartUebersichtFehlerquote.fillAmount += speedFaktor;
+        return CoroutineChartFuellen(chartUebersichtFehlerquote, fehlerquoteZwischen0Und1);
+    }
+
+
+    // Gemeinsamer Verlauf aller Charts
+    private IEnumerator CoroutineChartFuellen(Image chart, float anteil)
+    {
+        // fillAmount never leaves 0 to 1, so a target outside that range could not be reached.
+        float ziel = Mathf.Clamp01(anteil);
+
+        // The fill moves up or down from the image's current value. MoveTowards returns the target
+        // itself on the last step, so the comparison ends the loop.
+        while (chart.fillAmount != ziel)
+        {
+            chart.fillAmount = Mathf.MoveTowards(chart.fillAmount, ziel, speedFaktor);
             yield return null;
         }
 
